When text from a json report is turned back into a malware type, notification type or malware action, the contract gives no way to learn that the text was not recognized. The result is always an ordinary enum member, so a misspelled or foreign-language text can pass for a genuine malware type and end up wrongly classified. Callers who need certainty should be able to have such text refused with an error that quotes the text and says what it was taken for. Existing conversions must keep behaving as they do today, and localizers must not need changing.

The three from-string conversions for MalwareTypeJson, NotificationJsonType and MalwareActionType each take a string and return a plain enum value. Nothing in the signatures or their comments says what happens when the string matches no display text. MalwareTypeJson makes this worse, because its members start at zero with InfectionMalware, which is a perfectly real malware type. There is no member that means "unknown", so an implementation that does not throw has to answer with something that looks valid.

Both localizers I know of in the program, GeneralLocalizer and ReportJsonLocalizer, mention MalwareTypeJson.InfectionMalware in their code, probably as the answer for text they cannot match. Whether that is exactly so still has to be checked, but the contract allows it either way. A caller that gets InfectionMalware back cannot tell a correct reading from a fallback, and no error marks the moment the information was lost.

The interface already holds what is needed to detect this. For these three enums it offers the opposite direction too, so I can convert the text, localize the resulting member and compare that with the text I started from. If the two differ, the member does not stand for that text and a FormatException is the right answer. The message quotes the text, names the enum type, and shows which member it was read as together with that member's display string, so a reader can see at once whether it is a typo or the wrong language.

I put this in extension methods on IReportJsonLocalizer and leave the interface members alone. A new interface member would break every class that implements the contract, and making the existing methods throw would change results for callers that live with the fallback today. A new "unknown" enum member is no better: every switch over the enum and possibly stored numbers would be affected. With extensions, strictness is something a caller asks for, and any localizer gets it for free.

Take a localizer whose display string for Worm is "Worm" and for InfectionMalware is "Malware", and which falls back to InfectionMalware. Today "Wrom" goes in and InfectionMalware comes out, silently. With the strict call, the member is localized to "Malware", that differs from "Wrom", and the caller gets a FormatException saying that "Wrom" is not a known MalwareTypeJson text and was read as InfectionMalware ("Malware"). For "Worm" the display string equals the input, so the strict call returns Worm, the same value the lenient one gives.

The comparison is ordinal, so only the exact display string is accepted. If a localizer tolerates different casing or surrounding spaces, the strict call refuses what the lenient call would take; I find that acceptable for an opt-in check and say so in the comment. If two members share one display string, the text still passes, because whichever member comes back localizes to the same string. Null text is refused when the localizer answers with a member that has a display string, and an exception thrown by the localizer itself simply passes through.

AntimalwareModuleType stays out. This interface has no localizing overload for it, so there is nothing to compare the result with, and its comment should say that rather than leave a reader wondering why the fourth conversion has no strict form. The comments on the other three conversions point to their strict counterparts, the file header mentions them, and the note on MalwareTypeJson warns that zero is not a sign of failure. The only new import is System, for FormatException, StringComparison and Enum.

A test needs no real localizer: a small stub with fixed strings and an InfectionMalware fallback is enough. It should pin down that each display string of all three enums comes back as its member, that an unmatched text throws FormatException with the text and the mistaken member in the message, and that the display string of InfectionMalware itself is accepted. That last case matters most, because it separates a true match from the fallback. The lenient conversions should be checked to return the fallback as before.

@@ -2,8 +2,10 @@
  * Localizes the json reporting enums to display strings and parses strings back into those enums,
  * extending the general report localizer. Most enum types have both directions: a
  * GetLocalizedString overload and a matching FromString method. AntimalwareModuleType only has
- * parsing here. GetNotAvailableString supplies the text for a missing value.
+ * parsing here. GetNotAvailableString supplies the text for a missing value. The Parse extensions
+ * at the end convert like the FromString methods but refuse text that was not recognized.
  */
+using System;
 using BranoMex.Contracts.Localization;
 
 namespace BranoMex.Contracts.Server.JsonReporting
@@ -17,12 +19,21 @@
         string GetLocalizedString(MalwareTypeJson malwareType);
         string GetLocalizedString(NotificationJsonType notificationType);
         string GetNotAvailableString();
+        /// <summary>
+        /// May return an ordinary member for unrecognized text; ParseMalwareTypeJson refuses it.
+        /// </summary>
         MalwareTypeJson GetMalwareTypeJsonFromString(string malwareTypeString);
+        /// <summary>
+        /// May return an ordinary member for unrecognized text; ParseNotificationJsonType refuses it.
+        /// </summary>
         NotificationJsonType GetNotificationJsonTypeFromString(string notificationTypeString);
+        /// <summary>
+        /// May return an ordinary member for unrecognized text; ParseMalwareActionType refuses it.
+        /// </summary>
         MalwareActionType GetMalwareActionTypeFromString(string actionString);
         /// <summary>
         /// Unlike the three enums below, this type has only a from-string conversion and no
-        /// localizing overload.
+        /// localizing overload, so its result cannot be checked against the text.
         /// </summary>
         AntimalwareModuleType GetAntimalwareModuleTypeFromString(string module);
     }
@@ -34,7 +45,8 @@
     {
         /// <summary>
         /// No member has an explicit value, so each takes its position starting at zero. Inserting
-        /// or reordering a member shifts the number of every later one.
+        /// or reordering a member shifts the number of every later one. Zero is a real malware type,
+        /// not a sign that a text was not recognized.
         /// </summary>
         InfectionMalware,
         InfectionPrivacyRisk,
@@ -104,4 +116,39 @@
         Deleted,
         ExcludedFromProtection,
     }
+
+    /// <summary>
+    /// Internal - json reporting. Strict conversions: only the exact display string of a member is
+    /// accepted, any other text raises a FormatException.
+    /// </summary>
+    public static class ReportJsonLocalizerExtensions
+    {
+        public static MalwareTypeJson ParseMalwareTypeJson(this IReportJsonLocalizer localizer, string malwareTypeString)
+        {
+            MalwareTypeJson malwareType = localizer.GetMalwareTypeJsonFromString(malwareTypeString);
+            EnsureRecognized(malwareTypeString, malwareType, localizer.GetLocalizedString(malwareType));
+            return malwareType;
+        }
+
+        public static NotificationJsonType ParseNotificationJsonType(this IReportJsonLocalizer localizer, string notificationTypeString)
+        {
+            NotificationJsonType notificationType = localizer.GetNotificationJsonTypeFromString(notificationTypeString);
+            EnsureRecognized(notificationTypeString, notificationType, localizer.GetLocalizedString(notificationType));
+            return notificationType;
+        }
+
+        public static MalwareActionType ParseMalwareActionType(this IReportJsonLocalizer localizer, string actionString)
+        {
+            MalwareActionType action = localizer.GetMalwareActionTypeFromString(actionString);
+            EnsureRecognized(actionString, action, localizer.GetLocalizedString(action));
+            return action;
+        }
+
+        private static void EnsureRecognized(string text, Enum parsed, string displayString)
+        {
+            if (!string.Equals(text, displayString, StringComparison.Ordinal))
+                throw new FormatException(string.Format("\"{0}\" is not a known {1} text; it was read as {2} (\"{3}\").",
+                    text, parsed.GetType().Name, parsed, displayString));
+        }
+    }
 }
